The firmware component repeats itself in ways that make it easy to break. CanExtractInstaller and ExtractInstaller each spell out which node is preferred, so the check and the action can drift apart. The two installer state queries each handle a missing state in their own way, and most commands repeat the same success test and bare timeout numbers. We want each of these rules stated once in the class. This is a cleanup only: public methods, messages sent, nodes, probe order, timeouts and results, including null for an unread state, must stay exactly as they are.

The piece of duplication that worries me most is node selection. CanExtractInstaller probes _mainNode and, if that does not answer, _mainInstallerNode. ExtractInstaller then runs the same preference again as an if / else if / else chain, this time to obtain the node rather than a yes or no. The two agree today, but only because someone kept them in step by hand. If a third candidate or a different preference ever arrives in one of them, CanExtractInstaller starts promising something that ExtractInstaller does not do.

The second repetition is the installer state. InstallerDone and InstallerInErrorState issue the identical Get with InstallerStateMessage, InstallerStateValue and _mainInstallerNode, and both must report null when nothing was read. One does it through state?.Equals(14), the other through an explicit null check followed by two comparisons. A reader has to convince themselves that the two shapes follow the same rule. They do, but the code does not make that obvious.

The third is the plainest: InvalidateInstaller, ApplySystemConfig, ApplyModelConfig, the combined branch of ApplyAllConfigs, SetMarketConfigEnabled, ApplyConfig and UseFingerprint all await ExecFunction into a response and return response.Failed is false. The timeouts follow suit, with 15000 on the config commands and 1000 on InvalidateInstaller and UseFingerprint. ApplyConfig even has the same body as ApplyModelConfig, which its own summary admits.

For node selection I want one private method, FindExtractionNode, that both public methods use. The obvious signature returns a MowerNode, with null meaning that nobody answered. I reject that, because null is already a value that can arrive here: ReferenceStation constructs Firmware with null as the installer node. Today the result of the probe alone decides the outcome, even if the node probed is null. How SendHelper treats a null node is something I would have to check, and a cleanup should not depend on the answer.

So the method returns a tuple of Answered and Node. If the main node answers, it is (true, _mainNode). Otherwise it is the outcome of probing the installer node, paired with that node. CanExtractInstaller returns Answered, and ExtractInstaller returns false when Answered is false and otherwise sends to Node. The second half of the tuple means nothing when Answered is false, which I state in the summary because the installer node is still sitting there.

Take a mower whose main node is silent while its installer node answers. Under the present lines CanExtractInstaller sets exists to false, probes again and returns true, and ExtractInstaller makes the same two probes and sends ExtractInstallerMessage to _mainInstallerNode with the caller's timeoutMs. Under the new lines FindExtractionNode makes those two probes in that order and yields (true, _mainInstallerNode), so both methods end up in the same place. When the main node answers, the installer node is still never probed, because the method returns before reaching it.

I do not want ExtractInstaller to reuse a node found by an earlier CanExtractInstaller call. It would save a probe, but the answer can be stale by the time extraction starts, and the number of messages sent would change. Each public call keeps doing its own probing. Some mowers, such as MowerP21, probably pass the same node for both roles, in which case a silent node is probed twice today and will be probed twice afterwards as well.

For the state queries I add InstallerStateIsAnyOf, which reads the state, returns null if there is none, and otherwise says whether the value is among those given. InstallerDone asks for 14 and InstallerInErrorState asks for 15 and 16. A smaller step would be to share only the read and leave the comparisons where they are, but then the null rule would still be written twice, and that rule is the part callers depend on.

With a state of 14, InstallerDone gives true and InstallerInErrorState gives false, before and after. With 16 the answers are false and true. With no state, both give null, and it matters that this does not collapse into false: a caller waiting for the installer probably treats unknown differently from not done. The states are bytes, and the constants 14, 15 and 16 convert to byte without a cast in a params byte[] argument. Contains on the array needs System.Linq, hence the extra using.

I leave the three numbers in the two public methods rather than naming them. The method names already say what 14 means and what 15 and 16 mean together, but nothing here tells 15 and 16 apart, and inventing names for them would be a guess presented as knowledge.

The command methods go through ExecSucceeds, which takes the message, node and timeout and returns whether the response did not fail. I pass the timeout explicitly instead of giving it a default, since there are two fixed values in use and ExtractInstaller supplies its own. The fixed ones become ShortTimeoutMs and ConfigTimeoutMs, at 1000 and 15000, so a config command visibly shares its limit with the other config commands. SetMarketConfigEnabled still formats its message with the same four arguments before the call.

NodeExists stays as it is, although it looks like another candidate. It calls ExecFunction without a timeout, so it relies on whatever SendHelper applies by default, and it accepts an IMowerNode. Folding it in would force me either to choose a number for the probe or to make the timeout optional, and both would add risk for very little gain. ExecSucceeds takes a MowerNode, the type already used for _mainNode, which should keep the ExecFunction call binding as it does now.

ApplyConfig simply awaits ApplyModelConfig. The message, the node and the 15000 limit are identical, so its summary stays true. I keep the method itself, because it is public and other code may call it. In ApplyAllConfigs only the two lines inside the CanExecuteCommand branch change; the condition and the combined message remain.

A test should pin what must not move, using a fake behind SendHelper if that type allows it. For extraction, I would cover main answering, only the installer node answering, and neither, checking the order of probes, the target node and the timeout passed through. For the state, 14, 15, 16, some other value such as 13, and no value cover both queries. For the commands, one failed and one successful response each, with message, node and timeout recorded, would catch a wrong constant, which is the likeliest slip in a cleanup like this.

@@ -8,6 +8,7 @@
  */
 #region References
 
+using System.Linq;
 using System.Threading.Tasks;
 
 #endregion
@@ -33,6 +34,10 @@
     private const string InstallerStateValue = "state";
     private const string SwUpdateRequiredValue = "required";
 
+    // Timeouts
+    private const int ShortTimeoutMs = 1000;
+    private const int ConfigTimeoutMs = 15000;
+
     private readonly MowerNode _mainNode;
         
     private readonly MowerNode _mainInstallerNode;
@@ -49,76 +54,46 @@
     /// </summary>
     public async Task<bool> CanExtractInstaller()
     {
-        // Use main node if it exists
-        // If not, check if main installer node exists and use that instead
-        var exists = await NodeExists(_mainNode);
-        if (!exists)
-        {
-            exists = await NodeExists(_mainInstallerNode);
-        }
-
-        return exists;
+        return (await FindExtractionNode()).Answered;
     }
 
     public async Task<bool> ExtractInstaller(int timeoutMs)
     {
-        MowerNode mowerNode;
-        // Use main node if it exists
-        if (await NodeExists(_mainNode))
-        {
-            mowerNode = _mainNode;
-        }
-        else if (await NodeExists(_mainInstallerNode))
-        {
-            mowerNode = _mainInstallerNode;
-        }
-        else
+        var (answered, mowerNode) = await FindExtractionNode();
+        if (!answered)
         {
             return false;
         }
 
         // The timeout is the caller's, not a fixed value as in the other calls.
-        var response = await SendHelper.ExecFunction(ExtractInstallerMessage, mowerNode, timeoutMs);
-        return response.Failed is false;
+        return await ExecSucceeds(ExtractInstallerMessage, mowerNode, timeoutMs);
     }
         
     public async Task<bool?> InstallerDone(bool cached = true)
     {
-        // The state is read from the installer node. The result is true only when it equals 14,
-        // and null when no state was read.
-        var state = await SendHelper.Get<byte?>(InstallerStateMessage, InstallerStateValue, _mainInstallerNode);
-
-        return state?.Equals(14);
+        // True only when the state equals 14, and null when no state was read.
+        return await InstallerStateIsAnyOf(14);
     }
 
     public async Task<bool?> InstallerInErrorState(bool cached = true)
     {
-        var state = await SendHelper.Get<byte?>(InstallerStateMessage, InstallerStateValue, _mainInstallerNode);
-        if (state is null)
-        {
-            return null;
-        }
-
-        // Returns true when the state is 15 or 16, and false for any other value that was read.
-        return state == 15 || state == 16;
+        // True when the state is 15 or 16, and null when no state was read.
+        return await InstallerStateIsAnyOf(15, 16);
     }
 
     public async Task<bool> InvalidateInstaller()
     {
-        var response = await SendHelper.ExecFunction(InvalidateInstallerMessage, _mainInstallerNode, 1000);
-        return response.Failed is false;
+        return await ExecSucceeds(InvalidateInstallerMessage, _mainInstallerNode, ShortTimeoutMs);
     }
 
     public async Task<bool> ApplySystemConfig()
     {
-        var response = await SendHelper.ExecFunction(ApplySystemConfigMessage, _mainNode, 15000);
-        return response.Failed is false;
+        return await ExecSucceeds(ApplySystemConfigMessage, _mainNode, ConfigTimeoutMs);
     }
 
     public async Task<bool> ApplyModelConfig()
     {
-        var response = await SendHelper.ExecFunction(ApplyModelConfigMessage, _mainNode, 15000);
-        return response.Failed is false;
+        return await ExecSucceeds(ApplyModelConfigMessage, _mainNode, ConfigTimeoutMs);
     }
 
     public async Task<bool> ApplyAllConfigs()
@@ -127,8 +102,7 @@
         // falls back to the two separate apply calls below.
         if (SendHelper.CanExecuteCommand(ApplyAllConfigsMessage, _mainNode))
         {
-            var response = await SendHelper.ExecFunction(ApplyAllConfigsMessage, _mainNode, 15000);
-            return response.Failed is false;
+            return await ExecSucceeds(ApplyAllConfigsMessage, _mainNode, ConfigTimeoutMs);
         }
 
         // The non-short-circuit & awaits both calls in order, so the model config is still applied
@@ -139,8 +113,7 @@
     public async Task<bool> SetMarketConfigEnabled(int group, int type, int variant, bool enabled)
     {
         // The bool is formatted as True or False, and the integers as plain decimals.
-        var response = await SendHelper.ExecFunction(string.Format(SetMarketConfigEnabledMessage, group, type, variant, enabled), _mainNode, 15000);
-        return response.Failed is false;
+        return await ExecSucceeds(string.Format(SetMarketConfigEnabledMessage, group, type, variant, enabled), _mainNode, ConfigTimeoutMs);
     }
 
     /// <summary>
@@ -148,14 +121,12 @@
     /// </summary>
     public async Task<bool> ApplyConfig()
     {
-        var response = await SendHelper.ExecFunction(ApplyModelConfigMessage, _mainNode, 15000);
-        return response.Failed is false;
+        return await ApplyModelConfig();
     }
 
     public async Task<bool> UseFingerprint()
     {
-        var response = await SendHelper.ExecFunction(SetUseFingerprintMessage, _mainNode, 1000);
-        return response.Failed is false;
+        return await ExecSucceeds(SetUseFingerprintMessage, _mainNode, ShortTimeoutMs);
     }
 
     public bool IsSecureConfigAvailable()
@@ -170,6 +141,44 @@
         return await SendHelper.Get<bool?>(GetSwUpdateRequiredMessage, SwUpdateRequiredValue, _mainNode);
     }
 
+    /// <summary>
+    /// Picks the node that extraction targets: the main node if it answers, otherwise the main
+    /// installer node. Answered is false when neither did, and Node must then not be used.
+    /// </summary>
+    private async Task<(bool Answered, MowerNode Node)> FindExtractionNode()
+    {
+        if (await NodeExists(_mainNode))
+        {
+            return (true, _mainNode);
+        }
+
+        return (await NodeExists(_mainInstallerNode), _mainInstallerNode);
+    }
+
+    /// <summary>
+    /// Reads the state from the installer node. Returns null when no state was read, otherwise
+    /// whether the state is one of the given values.
+    /// </summary>
+    private async Task<bool?> InstallerStateIsAnyOf(params byte[] states)
+    {
+        var state = await SendHelper.Get<byte?>(InstallerStateMessage, InstallerStateValue, _mainInstallerNode);
+        if (state is null)
+        {
+            return null;
+        }
+
+        return states.Contains(state.Value);
+    }
+
+    /// <summary>
+    /// Runs a call on the given node and reduces the response to whether it did not fail.
+    /// </summary>
+    private async Task<bool> ExecSucceeds(string message, MowerNode mowerNode, int timeoutMs)
+    {
+        var response = await SendHelper.ExecFunction(message, mowerNode, timeoutMs);
+        return response.Failed is false;
+    }
+
     private async Task<bool> NodeExists(IMowerNode mowerNode)
     {
         var versionStringResponse = await SendHelper.ExecFunction(GetVersionStringMessage, mowerNode);
